The invoice test only ever invoices one driver. It proves that the driver's booking with another employee as alternate is left out of the driver's invoice. It never checks that the booking then reaches the alternate's own invoice at the alternate price, or that a second employee's invoice leaves the first employee's rows alone. That other side of the substitution rule is what pays the right person, so it should be covered.

The form driving and receipt reading are currently inline in one test. They should be shared, so a second invoice scenario can be written without copying them.

The invoice test seeds one flat, two employees and five bookings. It then invoices 陳大文 and asserts on the result. One booking, _Substituted, is the driver's own shift with 李小明 as alternate at 300. The test only shows that this row stays at -1 after the driver's save.

It does not show where the row is supposed to go. By the rule the same test states for _AsSubstitute, an alternate booking counts for the alternate at the alternate price. So _Substituted should land on 李小明's invoice at 300, and 李小明's expense of 80 with it. Nothing runs a save for 李小明, so that half of the rule has no check. A bug that leaves _Substituted off every invoice would still pass today.

The reverse direction has the same gap. _AsSubstitute is 李小明's booking at 600 with 陳大文 as alternate at 450. It should stay off 李小明's invoice and remain free for the driver afterwards. Invoicing the other employee first and the driver second covers both directions. It also shows that rows already on one invoice are not taken again by the next.

The reason this is not simply a few more lines in the existing test is how the code is shaped. The form driving sits inline in a using block around Dialogs.Answer: the name goes into the first text box, then 尋找 and 儲存 are clicked. The receipt reading is also inline. It takes the printer name from Common.GetRegisterValue, builds the temp file path and defines a _Printed lambda over _Lines.

A second scenario would have to copy all of that. So I move three pieces to static helpers next to Booking and InvoiceOf. InvoiceFor(name) runs the accepted save path for the fixed period Common.MinDate to _Day.AddDays(3) and returns ShowEditForm's result. ReceiptPath and ReceiptLines give the receipt file. Printed(lines, text, amount) keeps the exact matching rule: the line contains the text and ends with the amount in the current culture's n2 format.

The existing test then calls InvoiceFor("陳大文") and ReceiptLines. It keeps a local _Printed that forwards to Printed, so every assertion below stays as written.

I leave the refused second save inline. It needs a message answer and a 關閉 click, which InvoiceFor does not do. InvoiceFor's comment says it only fits accepted saves, so nobody uses it for a refusal and hangs on an open form. The inline comment about ShowEditForm returning true after the save moves beside the InvoiceFor call. Its remark about the refused save returning false stays true.

I also considered seeding the new scenario by reusing the first test's bookings through a shared seeding helper. The first test's _AfterEnd and _Invoiced rows and its remark-less other expense would only add noise here, so the new test seeds its own smaller set.

It seeds _Own, _AsSubstitute and _Substituted with the same values as the first test. It also seeds 李小明's expense of 80, this time with a remark, 泊車費. Then the expense line has known text, and every printed item carries the flat code "AB123". I do not assume what an expense line looks like without a remark.

The receipt file is probably rewritten on each print, but I do not want the new test to depend on that. Before each save the test deletes the file at ReceiptPath. File.Delete does not throw for a missing file, so the first call is harmless. Whatever is read afterwards can only come from the save just made. An appended file would otherwise break the count of lines containing AB123.

Here are the expected values. For 李小明 the first save should set _Substituted and the expense to the new invoice's _auto_id, and leave _Own and _AsSubstitute at -1. The receipt should carry the name and the inv_code. It should show "AB123 早更 - 2026/03/04" ending in 300.00 and "AB123 - 泊車費" ending in 80.00. Shift 1 prints as 早更, as the first test shows for 2026/03/02, and day offset 2 is March 4. The 總數 line should end in 380.00, and exactly two lines should contain AB123.

The second save for 陳大文 should then take _Own and _AsSubstitute and nothing else. The receipt should show "AB123 早更 - 2026/03/02" at 500.00 and "AB123 夜更 - 2026/03/03" at 450.00. 總數 should be 950.00 under en-US, from 500 + 450. Again two lines should contain AB123.

_Substituted must still hold 李小明's invoice id after this second save. The two invoice ids must differ, and the Invoice table must hold exactly two rows. Each invoice row is looked up with TestDatabase.Fill by inv_emp_auto_id and taken with Single. That also proves each employee got exactly one invoice.

Under the present file none of this runs. The only alternate-to-alternate check is _AsSubstitute going to the driver at 450 against its 600 booking price. With the new test, a filter that ignores fls_alt_auto_id for the main employee fails on the 380 total. Re-invoicing an already invoiced alternate row fails on the ids of _Substituted.

One comment becomes false. The file header says the first test reads invoice ids back with InvoiceOf, and now two tests do, so that sentence changes to "the invoice tests". The receipt explanation that sat above the inline path code moves into the doc comments of ReceiptPath, ReceiptLines and Printed, including the 1,070.50 en-US example.

Nothing a caller relies on changes. The helpers are private statics inside the test class. Booking, InvoiceOf and Find keep their signatures. The first test's assertions and their order are untouched, and the expense and margin tests are not involved.

@@ -3,8 +3,8 @@
  * test builds a fresh database with TestDatabase.Create and seeds rows. It then answers the forms'
  * modal dialogs with Dialogs.Answer, in the order the dialogs open, and checks the saved rows, the
  * printed receipt text or the receipt's control sizes. Bookings are FlatSchedule rows and expenses
- * are FlatExpense rows. An invoice id of -1 on either marks it as not yet invoiced, and the first
- * test reads those ids back with InvoiceOf after saving.
+ * are FlatExpense rows. An invoice id of -1 on either marks it as not yet invoiced, and the invoice
+ * tests read those ids back with InvoiceOf after saving.
  */
 using System;
 using System.Data;
@@ -45,6 +45,53 @@
         static long InvoiceOf(string pTable, long pAutoID)
         {
             return Convert.ToInt64(TestDatabase.Fill(string.Format("select {0}_inv_auto_id from {1} where _auto_id = @1", pTable == "FlatSchedule" ? "fls" : "exp", pTable), pAutoID).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Opens the invoice form for the period Common.MinDate to _Day.AddDays(3), types pName
+        /// into its first text box and clicks 尋找 and then 儲存, in that order. Returns what
+        /// ShowEditForm returns, which is true after a save. Only fit for saves that are accepted:
+        /// a refused save leaves the form open, and nothing here answers its message or clicks
+        /// 關閉.
+        /// </summary>
+        static bool InvoiceFor(string pName)
+        {
+            using (Dialogs.Answer(_Form =>
+            {
+                Dialogs.All(_Form).OfType<TextBox>().First().Text = pName;
+                Dialogs.Click(_Form, "尋找");
+                Dialogs.Click(_Form, "儲存");
+            }))
+            {
+                return InvoiceEdit.ShowEditForm(null, -1, -1, -99, Common.MinDate.Date, _Day.AddDays(3));
+            }
+        }
+
+        /// <summary>
+        /// The printed receipt's text file: in the temp folder, named after the registered general
+        /// printer, or default.txt when none is set.
+        /// </summary>
+        static string ReceiptPath()
+        {
+            string _Printer = Common.GetRegisterValue("Printer", "generalprinter", "");
+            return Path.Combine(Path.GetTempPath(), (_Printer == "" ? "default" : _Printer) + ".txt");
+        }
+
+        /// <summary>
+        /// Reads the printed receipt back as text from ReceiptPath.
+        /// </summary>
+        static string[] ReceiptLines()
+        {
+            return File.ReadAllLines(ReceiptPath());
+        }
+
+        /// <summary>
+        /// True when a line contains pText and ends with pAmount in the current culture's n2
+        /// format; for example, "1070.5" is looked for as 1,070.50 under en-US.
+        /// </summary>
+        static bool Printed(string[] pLines, string pText, string pAmount)
+        {
+            return pLines.Any(_Line => _Line.Contains(pText) && _Line.EndsWith(string.Format("{0:n2}", decimal.Parse(pAmount))));
         }
 
         [Fact]
@@ -70,19 +117,10 @@
                 _Flat, _Driver, _Day, 120.5, "油費");
             long _OtherExpense = TestDatabase.Insert("insert into FlatExpense (exp_flat_auto_id, exp_emp_auto_id, exp_date, exp_amount) values (@1, @2, @3, @4)", _Flat, _Other, _Day, 80);
 
-            using (Dialogs.Answer(_Form =>
-            {
-                // The driver's name goes into the invoice form's first text box, then 尋找 and 儲存
-                // are clicked in that order; the asserts below show what the save invoiced.
-                Dialogs.All(_Form).OfType<TextBox>().First().Text = "陳大文";
-                Dialogs.Click(_Form, "尋找");
-                Dialogs.Click(_Form, "儲存");
-            }))
-            {
-                // The period runs from Common.MinDate to _Day.AddDays(3). ShowEditForm returns
-                // true here after the save, and false on the refused second save below.
-                Assert.True(InvoiceEdit.ShowEditForm(null, -1, -1, -99, Common.MinDate.Date, _Day.AddDays(3)));
-            }
+            // The driver's name is searched and saved; the asserts below show what the save
+            // invoiced. ShowEditForm returns true here after the save, and false on the refused
+            // second save below.
+            Assert.True(InvoiceFor("陳大文"));
 
             // Single also proves that exactly one invoice row was written.
             DataRow _Invoice = Common.DBController.Fill("select * from Invoice").Rows.Cast<DataRow>().Single();
@@ -96,14 +134,8 @@
             Assert.Equal(99, InvoiceOf("FlatSchedule", _Invoiced));
             Assert.Equal(-1, InvoiceOf("FlatExpense", _OtherExpense));
 
-            // The receipt is read back as text from a file in the temp folder named after the
-            // registered general printer, or default.txt when none is set.
-            string _Printer = Common.GetRegisterValue("Printer", "generalprinter", "");
-            string[] _Lines = File.ReadAllLines(Path.Combine(Path.GetTempPath(), (_Printer == "" ? "default" : _Printer) + ".txt"));
-            // A line matches when it contains the item text and ends with the amount in the
-            // current culture's n2 format; for example, "1070.5" is looked for as 1,070.50 under
-            // en-US.
-            Func<string, string, bool> _Printed = (_Text, _Amount) => _Lines.Any(_Line => _Line.Contains(_Text) && _Line.EndsWith(string.Format("{0:n2}", decimal.Parse(_Amount))));
+            string[] _Lines = ReceiptLines();
+            Func<string, string, bool> _Printed = (_Text, _Amount) => Printed(_Lines, _Text, _Amount);
             Assert.Contains(_Lines, _Line => _Line.Contains("陳大文"));
             Assert.Contains(_Lines, _Line => _Line.Contains(_Invoice["inv_code"].ToString()));
             Assert.True(_Printed("AB123 - 油費", "120.5"));
@@ -134,6 +166,62 @@
         }
 
         [Fact]
+        public void InvoiceFormGivesEachAlternateBookingToItsAlternate()
+        {
+            TestDatabase.Create();
+            long _Flat = TestDatabase.Insert("insert into Flat (flat_code) values (@1)", "AB123");
+            long _Driver = TestDatabase.Insert("insert into Employee (emp_name) values (@1)", "陳大文");
+            long _Other = TestDatabase.Insert("insert into Employee (emp_name) values (@1)", "李小明");
+            // _AsSubstitute is the other employee's booking with the driver as alternate, and
+            // _Substituted the driver's booking with the other employee as alternate. Each should
+            // go to its alternate at the alternate price, and to nobody else.
+            long _Own = Booking(_Flat, 0, 1, _Driver, 500, -1, 0, -1);
+            long _AsSubstitute = Booking(_Flat, 1, 2, _Other, 600, _Driver, 450, -1);
+            long _Substituted = Booking(_Flat, 2, 1, _Driver, 500, _Other, 300, -1);
+            // The remark gives the expense's receipt line a known text.
+            long _OtherExpense = TestDatabase.Insert("insert into FlatExpense (exp_flat_auto_id, exp_emp_auto_id, exp_date, exp_amount, exp_remark) values (@1, @2, @3, @4, @5)",
+                _Flat, _Other, _Day, 80, "泊車費");
+
+            // The other employee is invoiced first. The receipt file is deleted before each save
+            // so that the lines read back can only come from that save.
+            File.Delete(ReceiptPath());
+            Assert.True(InvoiceFor("李小明"));
+            DataRow _OtherInvoice = TestDatabase.Fill("select * from Invoice where inv_emp_auto_id = @1", _Other).Rows.Cast<DataRow>().Single();
+            long _OtherID = Convert.ToInt64(_OtherInvoice["_auto_id"]);
+            Assert.Equal(_OtherID, InvoiceOf("FlatSchedule", _Substituted));
+            Assert.Equal(_OtherID, InvoiceOf("FlatExpense", _OtherExpense));
+            Assert.Equal(-1, InvoiceOf("FlatSchedule", _Own));
+            Assert.Equal(-1, InvoiceOf("FlatSchedule", _AsSubstitute));
+            string[] _Lines = ReceiptLines();
+            Assert.Contains(_Lines, _Line => _Line.Contains("李小明"));
+            Assert.Contains(_Lines, _Line => _Line.Contains(_OtherInvoice["inv_code"].ToString()));
+            Assert.True(Printed(_Lines, "AB123 早更 - 2026/03/04", "300"));
+            Assert.True(Printed(_Lines, "AB123 - 泊車費", "80"));
+            // 300 + 80: the substituted booking counts at its alternate price, not at 500.
+            Assert.True(Printed(_Lines, "總數", "380"));
+            Assert.Equal(2, _Lines.Count(_Line => _Line.Contains("AB123")));
+
+            // The driver's later save takes the rows left over and leaves the other employee's
+            // invoiced row where it is.
+            File.Delete(ReceiptPath());
+            Assert.True(InvoiceFor("陳大文"));
+            DataRow _DriverInvoice = TestDatabase.Fill("select * from Invoice where inv_emp_auto_id = @1", _Driver).Rows.Cast<DataRow>().Single();
+            long _DriverID = Convert.ToInt64(_DriverInvoice["_auto_id"]);
+            Assert.NotEqual(_OtherID, _DriverID);
+            Assert.Equal(_DriverID, InvoiceOf("FlatSchedule", _Own));
+            Assert.Equal(_DriverID, InvoiceOf("FlatSchedule", _AsSubstitute));
+            Assert.Equal(_OtherID, InvoiceOf("FlatSchedule", _Substituted));
+            Assert.Equal(_OtherID, InvoiceOf("FlatExpense", _OtherExpense));
+            _Lines = ReceiptLines();
+            Assert.Contains(_Lines, _Line => _Line.Contains(_DriverInvoice["inv_code"].ToString()));
+            Assert.True(Printed(_Lines, "AB123 早更 - 2026/03/02", "500"));
+            Assert.True(Printed(_Lines, "AB123 夜更 - 2026/03/03", "450"));
+            Assert.True(Printed(_Lines, "總數", "950"));
+            Assert.Equal(2, _Lines.Count(_Line => _Line.Contains("AB123")));
+            Assert.Equal(2, Common.DBController.Fill("select * from Invoice").Rows.Count);
+        }
+
+        [Fact]
         public void ExpenseIsRefusedWithoutANumberAndSavedWithOne()
         {
             TestDatabase.Create();
